Position updates always report the aircraft as airborne, because the on-ground bit of the pitch/bank/heading field is never set. Other clients therefore cannot tell that a pilot is on the ground, which matters at airports. Callers should be able to say whether the aircraft is on the ground when sending a position. Existing calls must keep producing exactly the same lines.

Today SendPosition packs pitch, bank and heading with EncodePbh and writes the result as the ninth field of the @ line. EncodePbh builds the value as (p << 22) | (b << 12) | (h << 2), and its own comment says bits 1..0 stay zero, so the on-ground flag is never set. SendPosition has no parameter that could carry that information. A pilot who is parked or taxiing reports the same PBH value as one in flight. The flag exists in the format, but this client has no way to fill it.

I want to extend what is already there and not add a separate send method. EncodePbh gets an optional bool onGround that defaults to false. When it is true, bit 1 of the result is set and bit 0 stays zero. SendPosition gets a matching optional onGround parameter at the end of its list and passes it through. I considered adding an extra argument to the @ line or a different mode char, but that would change the line layout that servers parse. The flag belongs inside the PBH number, and EncodePbh is the only place that builds that number. With the new parameter last and defaulted, every existing caller keeps compiling and behaves the same. That includes positional calls up to mode, and the existing test that calls EncodePbh(-0.36, 0, 90) and expects (0x3FF << 22) | (256 << 2).

Here are two examples. EncodePbh(0, 0, 90) gives 256 << 2 = 1024, both now and after the change, because the flag defaults to false. EncodePbh(0, 0, 90, onGround: true) gives 1024 | 2 = 1026. A call such as SendPosition(50, 8, 364, 0, heading: 90, onGround: true) writes 1026 in the PBH field, where today it can only write 1024. With onGround left out, the line is unchanged.

The flag is a single bit below the heading bits, so it cannot spill into the angles. The angle masking with 0x3FF and the shifts stay exactly as they are. Negative pitch still wraps the same way, and the on-ground bit is ORed in after that. The receiving side decodes heading with (pbh >> 2) & 0x3FF, which probably drops bit 1 and so keeps reading incoming headings correctly even when peers set the flag. Decoding the flag into PilotInfo would be a separate feature, and I leave it out here. The inline comment on EncodePbh says the on-ground bit is never set, which becomes false, and the doc comment names bits 1..0 as on-ground, so both get rewritten. The doc comment also names bit 1 as the flag and bit 0 as unused.

A test should check three things. EncodePbh(0, 0, 90, true) equals 1026. EncodePbh(0, 0, 0, true) equals 2. The existing three-argument expectations still hold with the default. It is also worth checking that setting the flag together with a wrapped negative pitch leaves the pitch bits as they are, so that (0x3FF << 22) | (256 << 2) | 2 comes out for EncodePbh(-0.36, 0, 90, true).

@@ -108,9 +108,10 @@
     // @N pilot position: @N:cs:xpdr:1:lat:lon:alt:gs:PBH:deltaSecTimes10
     public void SendPosition(double lat, double lon, int altFt, int groundSpeed,
                              double heading = 0, double pitch = 0, double bank = 0,
-                             int transponder = 1200, char mode = 'N')
-    {
-        long pbh = EncodePbh(pitch, bank, heading);
+                             int transponder = 1200, char mode = 'N', bool onGround = false)
+    {
+        // onGround only sets the on-ground bit inside the PBH field; the line layout is unchanged.
+        long pbh = EncodePbh(pitch, bank, heading, onGround);
         var inv = CultureInfo.InvariantCulture;
         // The first field is the mode char ('N' by default), and the fourth and last fields are
         // always 1 and 0.
@@ -140,17 +141,18 @@
     public void RequestMetar(string icao) => Send($"#WX{Callsign}:SERVER:{icao}");
 
     /// <summary>Encode pbh: pitch/bank/heading in 10-bit units of 360 deg.
-    /// bits 31..22 pitch, 21..12 bank, 11..2 heading, 1..0 on-ground.</summary>
-    public static long EncodePbh(double pitch, double bank, double heading)
+    /// bits 31..22 pitch, 21..12 bank, 11..2 heading, bit 1 on-ground, bit 0 unused.</summary>
+    public static long EncodePbh(double pitch, double bank, double heading, bool onGround = false)
     {
         // Each angle becomes a fraction of 1024 and is masked to 10 bits. For example, pitch -10
         // gives -28.44, truncated to -28, and masking turns that into 996 (two's complement).
         long p = ((long)(pitch / 360.0 * 1024.0)) & 0x3FF;
         long b = ((long)(bank / 360.0 * 1024.0)) & 0x3FF;
         long h = ((long)(heading / 360.0 * 1024.0)) & 0x3FF;
-        // Bits 1..0 stay zero, so the on-ground flag is never set. Heading 90 with zero pitch and
-        // bank gives 256 << 2 = 1024.
-        return (p << 22) | (b << 12) | (h << 2);
+        // Bit 1 carries the on-ground flag and bit 0 stays zero. Heading 90 with zero pitch and
+        // bank gives 256 << 2 = 1024, or 1026 when onGround is set.
+        long g = onGround ? 1L << 1 : 0;
+        return (p << 22) | (b << 12) | (h << 2) | g;
     }
 
     /// <summary>Convert "124.200" style MHz to FSD frequency int (mult of 5 kHz, offset).</summary>
